A checkpoint event can be won without reaching every checkpoint. Once the player drives past the active checkpoint, the "checkpoint missed" message appears, but nothing stops them driving on to the finish. Reaching the finish then counts as a full win, with win goals, news and counters, even though the result shows fewer checkpoints than required.

Reaching the finish while a missed checkpoint is still outstanding should end the event as a loss, with its own result message and no win rewards. A debug shortcut should trigger this ending so it can be tested.

Update checks its endings in a fixed order: quit, event over, the Ctrl debug shortcuts, the clock, then the finish. The miss test comes after all of these. When the player's race position is more than 3 units past the active checkpoint's trackPos, after wrapping, missedCheckpoint is set to the active index. The flag clears only when activeCheckpoint moves off that index. Nothing else reads the flag except the message toggle and Store.

The finish check is just RaceType_Base.FinishedRace(vehicle) followed by this.EventWon(). It never looks at missedCheckpoint. So a player who skips a checkpoint, sees the message and keeps driving gets a complete win on crossing the line. EventWon sets TWK.EventWon to 2 or 3, records CHWinRewind or CHWinNoRewind, and raises IncBeatCheckpoint and the no-boost, wet and no-crash counters. The miss then has no consequence beyond a banner. The whole point of the race type is reaching each checkpoint in turn, so this is a real hole.

Here is an example with firstCheckpoint 2, ten checkpoints and three laps, so totalCheckpoints is 28. The player triggers checkpoints 2, 3 and 4, which makes completedCheckpoints 3 and activeCheckpoint 5. They overshoot checkpoint 5 and missedCheckpoint becomes 5. Nothing can trigger checkpoint 6 while 5 is active, so they drive the remaining laps and finish with 15 seconds left and no rewinds used. Today that gives ResultCheckpointsCompleted "3/28", a relevantMargin of 15, TWK.EventWon 3, the submessage "[CP_COMPLETE_NORW]" and the no-rewind win goal. With the new lines the same run still gives "3/28", but relevantMargin becomes 1000, TWK.EventWon becomes 0, and the submessage is a dedicated missed-checkpoint text. No win goal and no Goals counters are touched.

I need to choose the condition that marks a finish as illegitimate. One option is comparing completedCheckpoints against totalCheckpoints. It looks exact, but it depends on the trigger of the last checkpoint, which probably sits at or near the line, landing in an earlier frame than FinishedRace turning true. If the trigger and the lap counter disagree by even one frame, a clean run would be scored as a loss. The missedCheckpoint flag avoids this. It is set only once the player is more than 3 units beyond the active checkpoint, and it is already saved and restored by Store and Retrieve. A rewind that undoes the miss also undoes the flag, and a later legitimate pass moves activeCheckpoint on and clears it. So the finish branch tests missedCheckpoint >= 0 and picks the new ending in that case, and EventWon otherwise.

The order of checks stays the same. The clock is still tested before the finish, so a frame where time has hit 0, the race is finished and a miss is flagged still ends through EventLost as a timeout. That keeps the existing comment about the clock true. Each branch still returns at once, so only one ending fires per frame, which is what the Update summary promises.

For the new ending I considered folding it into EventLost with a parameter. EventLost has its own lap logic, though: when CurrentLap is above 0 it switches to "[CP_LAP_COMPLETED]" with position -1 and tries the CHOneLap goal. Awarding the one-lap goal for laps driven with a checkpoint skipped would reward the very thing this change is meant to stop. So the missed ending is a separate method. It sets the repeat news, replaces it with the failed news only while CHOneLap is not yet complete, and calls FinishEvent with position 0. That is the same news rule EventLost uses when no lap has been completed.

This would be the fourth ending, and ForceEventEnd, EventLost and EventWon already share the same seven-step opening. Each writes ResultCheckpointsCompleted, sets relevantMargin, assigns TWK.EventWon, hides msgCheckpoint, stops the urgent sound, calls HideAll and calls NoGoal. Adding a fourth copy would make it easy for the endings to drift apart. I am pulling those steps into one private helper that takes the margin and the won value, and calling it from all four endings. The helper keeps the exact order of the shared steps. ForceEventEnd and EventLost pass 1000f with won and 0. EventWon passes Mathf.Max(TWK.EventTime, 0.01f) with 2, and its comment about the clamped margin stays with the call. EventWon then overrides TWK.EventWon to 3 when no rewind was used, as it already does after the shared steps. The ForceEventEnd summary says the won value goes straight into TWK.EventWon, and that stays true through the helper.

For testing I am adding a Ctrl+4 shortcut next to the Ctrl+0 to Ctrl+3 ones. It calls the missed ending directly. ForceEventEnd cannot reproduce that ending, because it always uses "[EVENT_RACE_OVER]" and "DEBUG" for its message texts. Like the other shortcuts, it sits behind the ChallengeEventOver check. Whether Ctrl+4 is already bound by DebugHelper elsewhere probably still has to be checked.

The submessage needs a new string key, "[CP_CHECKPOINT_MISSED]". The other CP keys are probably resolved through a localisation table, so an entry has to be added there or the raw key will show on the result screen. The title reuses "[CP_TITLE]", and the news keys are the existing REPEAT and FAILED pairs, so nothing new is needed for the news.

Some comments have to follow the behaviour. The file's header says Update watches the clock, the finish and missed checkpoints; it now also says a finish with a miss still flagged ends as a loss. The missedCheckpoint field's summary now states that finishing while it is set goes through the missed ending instead of EventWon.

Some things stay as they are. Store and Retrieve still write and read the same four floats in the same order, so snapshot buffers are unaffected. StartNextCheckpoint, GetActiveCheckpoint and the inst field are unchanged, so the checkpoint trigger code and the blip code that call them keep working. The ISnapshot contract is untouched.

There is an edge case right at the line. If the final checkpoint before the finish is skipped by less than 3 units when FinishedRace turns true, the flag is not yet set and the run still counts as a win. This is the same tolerance the miss banner already uses, and it avoids false losses. A second edge case is a miss that was flagged and then undone by a rewind before the finish. Retrieve restores missedCheckpoint to -1 from the snapshot, so that finish is a normal win.

A test should pin down three things. A finish with missedCheckpoint set produces TWK.EventWon 0, relevantMargin 1000 and no IncBeatCheckpoint. A finish without a miss still gives 2 or 3 as before. A timeout on the same frame as a flagged finish still goes through EventLost. A fourth check should confirm that the missed ending never records CHOneLap, even after a completed lap.

@@ -3,7 +3,8 @@
  * event clock runs out. Awake starts AutoRace, which places the cars, builds the static checkpoint
  * arrays and starts ExitPits, and only then enables the component so Update can run. Update
  * watches the clock, the finish, and whether the player has passed the active checkpoint without
- * triggering it. The checkpoint state sits in static fields reached through inst, so other code
+ * triggering it. Reaching the finish while such a miss is still flagged ends the event as a loss
+ * rather than a win. The checkpoint state sits in static fields reached through inst, so other code
  * can advance it with StartNextCheckpoint. Store and Retrieve save and restore that state through
  * ISnapshot.
  */
@@ -65,6 +66,11 @@
 			this.ForceEventEnd(WorldEvent_Checkpoint.Goal.CHOneLap.ToString(), 0);
 			return;
 		}
+		if (DebugHelper.CtrlPress(KeyCode.Alpha4))
+		{
+			this.EventMissedCheckpoint();
+			return;
+		}
 		// The clock is checked before the finish, so a frame in which time has reached 0 and the
 		// race is also finished counts as a loss.
 		if (TWK.EventTime <= 0f)
@@ -74,6 +80,15 @@
 		}
 		if (RaceType_Base.FinishedRace(RacingContextManager.inst.SinglePlayer.vehicle))
 		{
+			// A finish reached while a missed checkpoint is still flagged does not count as
+			// completing the checkpoints. The flag is used rather than comparing the completed
+			// count with the total, so a last trigger landing a frame after the finish cannot
+			// turn a clean run into a loss.
+			if (this.missedCheckpoint >= 0)
+			{
+				this.EventMissedCheckpoint();
+				return;
+			}
 			this.EventWon();
 			return;
 		}
@@ -171,13 +186,7 @@
 	/// </summary>
 	private void ForceEventEnd(string goalId, int won)
 	{
-		TWK.ResultCheckpointsCompleted = RaceType_Checkpoint.completedCheckpoints.ToString() + "/" + RaceType_Checkpoint.totalCheckpoints.ToString();
-		RacingContextManager.inst.SinglePlayer.vehicle.raceRecord.relevantMargin = 1000f;
-		TWK.EventWon = won;
-		this.msgCheckpoint.SetActive(false);
-		this.checkpointTimer.StopUrgentSound();
-		this.HideAll();
-		base.NoGoal();
+		this.BeginEventEnd(1000f, won);
 		if (goalId.Length > 0)
 		{
 			base.EventGoal(goalId);
@@ -193,13 +202,7 @@
 	/// </summary>
 	private void EventLost()
 	{
-		TWK.ResultCheckpointsCompleted = RaceType_Checkpoint.completedCheckpoints.ToString() + "/" + RaceType_Checkpoint.totalCheckpoints.ToString();
-		RacingContextManager.inst.SinglePlayer.vehicle.raceRecord.relevantMargin = 1000f;
-		TWK.EventWon = 0;
-		this.msgCheckpoint.SetActive(false);
-		this.checkpointTimer.StopUrgentSound();
-		this.HideAll();
-		base.NoGoal();
+		this.BeginEventEnd(1000f, 0);
 		string message = "[CP_TITLE]";
 		string submessage = "[CP_OUT_OF_TIME]";
 		int position = 0;
@@ -230,15 +233,9 @@
 	/// </summary>
 	private void EventWon()
 	{
-		TWK.ResultCheckpointsCompleted = RaceType_Checkpoint.completedCheckpoints.ToString() + "/" + RaceType_Checkpoint.totalCheckpoints.ToString();
 		// The remaining time is the winning margin. It is clamped to at least 0.01, so finishing
 		// with the clock at 0 still gives a positive margin.
-		RacingContextManager.inst.SinglePlayer.vehicle.raceRecord.relevantMargin = Mathf.Max(TWK.EventTime, 0.01f);
-		TWK.EventWon = 2;
-		this.msgCheckpoint.SetActive(false);
-		this.checkpointTimer.StopUrgentSound();
-		this.HideAll();
-		base.NoGoal();
+		this.BeginEventEnd(Mathf.Max(TWK.EventTime, 0.01f), 2);
 		string message = "[CP_TITLE]";
 		string submessage = "[CP_COMPLETE]";
 		TWK.RaceEventNewsTitle = "[NEWS_CP_REPEAT_TITLE]";
@@ -280,6 +277,42 @@
 			CONT.Goals.IncWinNoCrash();
 		}
 		base.StartCoroutine(base.FinishEvent("EndRaceCheckpoint", WonGO(this.raceTypeUI), LostGO(this.raceTypeUI), message, submessage, -1));
+	}
+
+	/// <summary>
+	/// Ends the event when the player reaches the finish while a missed checkpoint is still
+	/// flagged. It counts as a loss: no win goal, no one-lap goal and no win counters are
+	/// recorded. The failed news replaces the repeat news only while the one-lap goal is still
+	/// incomplete.
+	/// </summary>
+	private void EventMissedCheckpoint()
+	{
+		this.BeginEventEnd(1000f, 0);
+		string message = "[CP_TITLE]";
+		string submessage = "[CP_CHECKPOINT_MISSED]";
+		TWK.RaceEventNewsTitle = "[NEWS_CP_REPEAT_TITLE]";
+		TWK.RaceEventNewsBody = "[NEWS_CP_REPEAT_BODY]";
+		if (!CONT.WorldEvent.GoalIsComplete(WorldEvent_Checkpoint.Goal.CHOneLap.ToString()))
+		{
+			TWK.RaceEventNewsTitle = "[NEWS_CP_FAILED_TITLE]";
+			TWK.RaceEventNewsBody = "[NEWS_CP_FAILED_BODY]";
+		}
+		base.StartCoroutine(base.FinishEvent("EndRaceCheckpoint", WonGO(this.raceTypeUI), LostGO(this.raceTypeUI), message, submessage, 0));
+	}
+
+	/// <summary>
+	/// First steps shared by every ending, in this order: the checkpoint result, the margin, the
+	/// won value, the miss message, the urgent sound, the checkpoints and the goal.
+	/// </summary>
+	private void BeginEventEnd(float margin, int won)
+	{
+		TWK.ResultCheckpointsCompleted = RaceType_Checkpoint.completedCheckpoints.ToString() + "/" + RaceType_Checkpoint.totalCheckpoints.ToString();
+		RacingContextManager.inst.SinglePlayer.vehicle.raceRecord.relevantMargin = margin;
+		TWK.EventWon = won;
+		this.msgCheckpoint.SetActive(false);
+		this.checkpointTimer.StopUrgentSound();
+		this.HideAll();
+		base.NoGoal();
 	}
 
 	/// <summary>
@@ -596,7 +629,8 @@
 
 	/// <summary>
 	/// -1 means no missed checkpoint. Otherwise it holds the index of the checkpoint that was
-	/// passed without being triggered.
+	/// passed without being triggered. Finishing the race while it is set ends the event through
+	/// EventMissedCheckpoint instead of EventWon.
 	/// </summary>
 	private int missedCheckpoint = -1;
 
